A figure group can be told which of its figures is the default, but the choice cannot be read back, so it has no effect for anyone using the catalogue. Callers should be able to ask a group for its default figure, and a class for its default group and default figure, also for a group given by name, getting null when there is none. They should be able to choose a group by name and a figure by passing it, and to remove a figure without the default drifting to another. A negative position must leave the default unchanged.

The group already carries the idea of a default figure: it has a private _IdxDefaultElement that starts at 0, and SetDefaultElement writes to it. What it exposes publicly next to that field is ListElements and GroupName, and neither says anything about the default. A caller can therefore make a choice and never learn what was chosen. The setting is half a feature, and the missing half is the one a palette or menu would need.

One level up there is no such notion at all. ClasesDeElementos exposes ListaDeGrupos and ClassName, and its lookup by name yields -1 when nothing matches. Catalog creates these classes from a ClassID, so somebody who starts from a class and wants one representative figure has to invent a rule for which group to look in. I want that rule to live in the model, next to the groups it speaks about.

The simplest remedy would be a public property over the private index and nothing more. I do expose the index, but on its own it pushes the bounds check onto every reader. An empty group has index 0 and no figure at position 0, so indexing ListElements with it would throw. So I also add GetDefaultElement, which returns the figure or null, and leave the index for those who want to highlight a position.

Making the index readable turns a harmless oddity into a real fault. SetDefaultElement tests only that idxElem is less than the count, so -1 passes. With three figures in the group, SetDefaultElement(-1) stores -1 under the present lines; nobody can observe it today, but a reader would index the list with it. With the lower bound added, the same call leaves the default at 0, and GetDefaultElement returns the first figure.

I keep the return value of the index version as it is, always true, even when the index is ignored. It is tempting to return false for a rejected index now, but existing callers may rely on the current result, and the result of this method is not what is missing. The comment above the test is reworded so that it covers negative values as well as those at or past Count.

Choosing by position is awkward when the caller holds the figure itself, so I add an overload that takes an AnyFigure and looks up its position with IndexOf. This one is new and has no callers to protect, so it can report honestly: false when the figure is not in the group, with the default untouched. An int argument still binds to the existing method, since the two parameter types are unrelated.

An index has one weakness that a getter would reveal: it does not follow the figure. Suppose a group holds A, B and C and the default is 2, meaning C. If A is taken out of the list directly, the index remains 2 while only two figures are left, and the default is lost. Had the default been 1, it would silently move from B to C, which is worse because it looks valid.

To deal with that I add RemoveElement on the group. It finds the first occurrence, removes it, and lowers the default by one when the removed position lies before it. In the example above, removing A takes the default from 2 to 1, and position 1 is C, so the choice survives. Removing a figure after the default changes nothing. Removing the default itself resets the index to 0, the same value a fresh group starts with.

I did consider storing a reference to the default figure instead of its index, which would need no adjustment. But the setter accepts a position, the field is documented as a position, and the same figure might sit in the group twice, in which case a reference cannot tell which entry was meant. A reference could also outlive its figure's membership in the list. Keeping the index means the existing method keeps its meaning and the new code stays small.

ListElements still hands out the live list, so code elsewhere can remove figures without going through the new method. I cannot adjust the default in that case without changing the type of that property, and that could break callers. What I can do is make the read safe: GetDefaultElement checks the index against the current count and returns null when it has fallen off the end. The summary on RemoveElement says that direct changes to the list do not move the default.

For the class I mirror the same shape. IdxDefaultGroup starts at 0, so the first group is the default until someone says otherwise, and DefaultGroup returns null when there is no group at that position. SetDefaultGroup takes a name and reuses GetGroupIdx, so it matches names exactly as that lookup does. An unknown name returns false and leaves the default alone. Names are the natural handle here because the class already finds its groups that way.

GetDefaultElement on the class comes in two forms. Without arguments it answers for the default group; with a group name it answers for that group. Both give null when there is no such group or when the group is empty. I deliberately do not search the remaining groups for a figure when the default one is empty: that would hide an empty default and make the result depend on what other groups happen to hold.

Existing behaviour is otherwise left alone. The public members that stand there keep their names and signatures, the count method is unchanged, and creating a class from a name, as Catalog does, yields a class whose default group is null until groups arrive. The field comment about what may change the index would become false once RemoveElement exists, so it has to name both methods. The opening description of the model should mention the defaults too.

Tests should pin the boundaries. An empty group returns null; a group of three returns the first figure, and the third after SetDefaultElement(2); calls with -1 and with 3 both return true and change nothing. Removing a figure before, at and after the default should give the shifted, reset and unchanged index. An unknown figure or group name should return false, and a class with no groups should give null for both its default group and its default figure.

@@ -3,6 +3,8 @@
  * Figures share stroke brush, stroke width, fill and a Tool type through an abstract base that
  * also requires a Geometry. The rectangle figure rebuilds its geometry each time its width, height
  * or location is set.
+ * Each class has a default group and each group has a default figure. Both start at the first
+ * entry and read as null while there is nothing at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,29 @@
   {
     private string _ClassName;
     private List<GruposDeFiguras> _ListaDeGrupos;
+    /// <summary>
+    /// Starts at 0 and is changed only through SetDefaultGroup.
+    /// </summary>
+    private int _IdxDefaultGroup;
 
     public List<GruposDeFiguras> ListaDeGrupos => _ListaDeGrupos;
     public string ClassName => _ClassName;
+    public int IdxDefaultGroup => _IdxDefaultGroup;
+
+    /// <summary>
+    /// The default group, or null when the class has no group at the default position.
+    /// </summary>
+    public GruposDeFiguras DefaultGroup
+    {
+      get
+      {
+        if (_IdxDefaultGroup < _ListaDeGrupos.Count)
+        {
+          return _ListaDeGrupos[_IdxDefaultGroup];
+        }
+        return null;
+      }
+    }
 
     public ClasesDeElementos(string Name) 
     {
@@ -46,6 +68,43 @@
       return -1;
     }
 
+    /// <summary>
+    /// Makes the group with the given name the default one. An unknown name leaves the default
+    /// unchanged and returns false.
+    /// </summary>
+    public bool SetDefaultGroup(string GroupID)
+    {
+      int idx = GetGroupIdx(GroupID);
+      if (idx < 0)
+      {
+        return false;
+      }
+      _IdxDefaultGroup = idx;
+      return true;
+    }
+
+    /// <summary>
+    /// Default figure of the default group, or null when there is no such group or it is empty.
+    /// Other groups are not searched.
+    /// </summary>
+    public AnyFigure GetDefaultElement()
+    {
+      return DefaultGroup?.GetDefaultElement();
+    }
+
+    /// <summary>
+    /// Default figure of the named group, or null when the group is unknown or empty.
+    /// </summary>
+    public AnyFigure GetDefaultElement(string GroupID)
+    {
+      int idx = GetGroupIdx(GroupID);
+      if (idx < 0)
+      {
+        return null;
+      }
+      return _ListaDeGrupos[idx].GetDefaultElement();
+    }
+
   }
 
   public class GruposDeFiguras
@@ -53,12 +112,17 @@
     private string _GroupName;
     private List<AnyFigure> _ListElements;
     /// <summary>
-    /// Starts at 0 and is changed only through SetDefaultElement.
+    /// Starts at 0 and is changed only through SetDefaultElement and RemoveElement.
     /// </summary>
     private int _IdxDefaultElement;
 
     public List<AnyFigure> ListElements => _ListElements;
     public string GroupName => _GroupName;
+    /// <summary>
+    /// Position of the default figure. It is 0 for an empty group too, so use GetDefaultElement
+    /// to get the figure itself.
+    /// </summary>
+    public int IdxDefaultElement => _IdxDefaultElement;
 
     public GruposDeFiguras(string Name)
     {
@@ -73,10 +137,50 @@
       return true;
     }
 
+    /// <summary>
+    /// Removes the first occurrence of the figure and keeps the default on the same figure. When
+    /// the default itself is removed, the default goes back to 0. Returns false when the figure is
+    /// not in the group. Changes made directly on ListElements do not move the default.
+    /// </summary>
+    public bool RemoveElement(AnyFigure elemento)
+    {
+      int idx = _ListElements.IndexOf(elemento);
+      if (idx < 0)
+      {
+        return false;
+      }
+      _ListElements.RemoveAt(idx);
+      if (idx < _IdxDefaultElement)
+      {
+        _IdxDefaultElement--;
+      }
+      else if (idx == _IdxDefaultElement)
+      {
+        _IdxDefaultElement = 0;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the first occurrence of the figure the default one. A figure that is not in the group
+    /// leaves the default unchanged and returns false.
+    /// </summary>
+    public bool SetDefaultElement(AnyFigure elemento)
+    {
+      int idx = _ListElements.IndexOf(elemento);
+      if (idx < 0)
+      {
+        return false;
+      }
+      _IdxDefaultElement = idx;
+      return true;
+    }
+
     public bool SetDefaultElement(int idxElem)
     {
-      // An index at or past Count leaves the default unchanged, and the method still returns true.
-      if (idxElem < _ListElements.Count)
+      // A negative index, or one at or past Count, leaves the default unchanged, and the method
+      // still returns true.
+      if (idxElem >= 0 && idxElem < _ListElements.Count)
       {
         _IdxDefaultElement = idxElem;
       }
@@ -86,6 +190,19 @@
     public int GetNumElements()
     { 
       return _ListElements.Count;
+    }
+
+    /// <summary>
+    /// The default figure, or null when the group has no figure at the default position.
+    /// </summary>
+    public AnyFigure GetDefaultElement()
+    {
+      // ListElements can be shortened from outside, so the index is checked on every read.
+      if (_IdxDefaultElement < _ListElements.Count)
+      {
+        return _ListElements[_IdxDefaultElement];
+      }
+      return null;
     }
 
   }
